In the editor, a map location whose unlock number matches no sibling location looks exactly like one that unlocks nothing, so a mistyped level number goes unnoticed. Show such a broken unlock link in the scene view, and make clear which of the two links is wrong.

The gizmo code looks up levelInfo.unlocksLevelA and levelInfo.unlocksLevelB among the sibling locations, and draws an arrow only when Array.Find returns something. When no sibling has that level number, the result is null and nothing is drawn. A value of zero also draws nothing, because the lookup sits behind a check for a number above 0. Someone laying out the map therefore cannot tell "unlocks nothing" from "unlocks a level that is not here", and the second is most likely a typing mistake.

The two cases already part ways at the `if (l)` test, so an else branch there is the natural spot. I prefer a drawn mark to a Debug.LogError, because gizmos are redrawn constantly and a log call there would flood the console. The mark is a small red cross, which stands apart from the black of DrawArrow. The first link gets its cross 0.15 to the left of the location and the second 0.15 to the right, so when both are wrong they do not cover each other, and the side says which number to correct. The drawing goes into a small static helper next to DrawArrow, and that helper sets its own colour just as DrawArrow does, so the order in which the two links are drawn does not matter.

Take siblings numbered 1, 2 and 3 and a location at (2, 0, 3). With unlocksLevelA at 7, the present lines find null and draw nothing; the new ones draw a red cross centred at (1.85, 0, 3). With unlocksLevelB at 2, both draw the same black arrow, and with either number at 0 both draw nothing for that link.

The comment saying a null result skips the arrow has to mention the cross as well. Only siblings under the same parent are searched, so a link that deliberately points to a level elsewhere would also show red; I think that is unlikely, but it should be checked against the real map. Gizmo drawing is awkward to unit test, so I would check by eye the four cases: zero, a match, one missing link and two missing links.

@@ -82,15 +82,17 @@
 			MenuMapLocation[] menuMapLocations = transform.parent.GetComponentsInChildren<MenuMapLocation>(true);
 			if (levelInfo.unlocksLevelA > 0)
 			{
-				// Array.Find yields null when no sibling has that level number, and the check
-				// below then skips the arrow.
+				// Array.Find yields null when no sibling has that level number, and a red cross
+				// then takes the place of the arrow: left of the marker for A, right for B.
 				MenuMapLocation l = Array.Find(menuMapLocations, MatchLevelNumber(levelInfo.unlocksLevelA));
 				if (l) DrawArrow(transform.position, l.transform.position);
+				else DrawMissingUnlock(transform.position + Vector3.left * 0.15f);
 			}
 			if (levelInfo.unlocksLevelB > 0)
 			{
 				MenuMapLocation l = Array.Find(menuMapLocations, MatchLevelNumber(levelInfo.unlocksLevelB));
 				if (l) DrawArrow(transform.position, l.transform.position);
+				else DrawMissingUnlock(transform.position + Vector3.right * 0.15f);
 			}
 		}
 	}
@@ -98,6 +100,16 @@
 	private static Predicate<MenuMapLocation> MatchLevelNumber(int levelNumber)
 	{
 		return delegate(MenuMapLocation l) { return l.levelInfo.levelNumber == levelNumber; };
+	}
+
+	private static void DrawMissingUnlock(Vector3 center)
+	{
+		Gizmos.color = Color.red;
+		// The cross lies flat on the map and reaches 0.05 from its center along both axes.
+		Vector3 diagonal = new Vector3(0.05f, 0f, 0.05f);
+		Vector3 otherDiagonal = new Vector3(-0.05f, 0f, 0.05f);
+		Gizmos.DrawLine(center - diagonal, center + diagonal);
+		Gizmos.DrawLine(center - otherDiagonal, center + otherDiagonal);
 	}
 
 	private static void DrawArrow(Vector3 from, Vector3 to)
